Listing installed updates can read package details one at a time, and nothing bounds how long that takes. On a slow target with many packages, a caller either waits for every read or cancels the whole request. Let a caller of UpdateManagerEngine set a DetailPassTimeLimit. Once that time is used up, the listing should start no further detail reads and should keep the details already read; the remaining updates stay without details. No limit is the default and behaves as today. Zero or negative limits should be rejected with an ArgumentOutOfRangeException.

The detail pass walks through an array of packages whose details are missing, and each turn of the loop handles one of them. At the top of a turn the only thing that can end the pass is the cancellation token: when it is signalled, the method logs how many packages were determined and returns with partial details. Elapsed time plays no part, so the duration is simply the number of missing packages times whatever one read costs on that target. A caller who would be happy with the first half minute of details has no way to say so.

The token is the obvious thing to reach for, since a caller could pass one that fires after a delay. It says something different, though. It belongs to the whole GetInstalledUpdates request, so its clock also covers whatever happens before the pass, and a signalled token may well make the rest of the request stop or be reported as cancelled. What I want is a normal listing that is merely less detailed. The partial outcome already exists in the loop, which makes a second condition beside the cancellation check the natural place.

That leaves the question of how the caller hands the limit over. GetInstalledUpdates and its query type are declared in other files, and Update.UpdateManagerEngine.cs calls ReadMissingDetails with four arguments, so a new required parameter would break that call and an optional one would never be filled. A public property on the engine reaches both the synchronous and the background listing without touching any signature. It is nullable, and null means no limit, so an engine on which nobody sets it runs the loop exactly as it does now.

The property may be set on one thread while a listing runs on a worker, and a nullable TimeSpan is too large to be written in one step. I therefore keep the ticks in a long and go through Interlocked, with zero standing for no limit. Zero is free for that purpose because the setter refuses zero and negative values. That refusal also covers Timeout.InfiniteTimeSpan, which is negative; null is the one way to ask for no limit, and the documentation says so. The pass reads the property once, before the loop, so a change made halfway through applies to the next pass and not the current one.

Take 350 missing packages at an even half second each. Today the loop goes through all 350 and needs about 175 seconds. With a limit of 30 seconds, the turn with step 60 begins at 30 seconds, the comparison is greater-or-equal, and the pass ends with 60 packages determined if none of them failed. Now take a first read that hangs for 40 seconds: it is allowed to finish, the next turn sees 40 against 30, and the pass ends with one package. The limit is a bound on starting reads, not a hard deadline, because I have no safe way to interrupt a read in progress.

When the limit is reached I return in the same way as the cancellation branch, so the batch is left uncompleted there too. Completing it would claim that every item had been handled, which is not true. The cancellation check stays first, so a request that is both cancelled and over time is still logged as cancelled. The check also comes before BeginItem and RaiseItemStarted, so no package is announced and then dropped.

Callers need to know what a shortened listing looks like. An update the pass did not reach keeps HasDetails false, and its details can be fetched afterwards through GetUpdateDetailsAsync. I put this in the property's documentation and add a pointer from the background listing. Whether the installed view copes well with a mix of detailed and undetailed rows should still be checked, though cancellation probably produces the same mix already.

Tests should pin that the property starts as null, that zero and a negative value throw and leave the earlier setting in place, and that setting null again removes a limit. For the pass itself, a session with a slow first read and a short limit should yield exactly one detailed update and no started event for the second package. With no limit set, every missing package should still be read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -113,6 +114,9 @@
 #endif
 
     /// <summary>Lists the installed updates in the background.</summary>
+    /// <remarks>
+    /// Set <see cref="DetailPassTimeLimit"/> to bound the time spent on reading package details.
+    /// </remarks>
     public Task<EngineResult<InstalledUpdateList>> GetInstalledUpdatesAsync(
         UpdateTarget target,
         InstalledUpdateQuery? query = null,
@@ -199,6 +203,37 @@
         return RunOnWorker(() => GetUpdateDetails(target, packageName, cancellationToken));
     }
 
+    // Held as ticks so that a worker never sees a half-written value; 0 stands for no limit.
+    private long _detailPassTimeLimitTicks;
+
+    /// <summary>
+    /// The time after which a listing starts no further package detail reads, or null (the default)
+    /// for no limit.
+    /// </summary>
+    /// <remarks>
+    /// A read that is already under way is finished. Updates that were not reached are listed
+    /// without details; <see cref="GetUpdateDetailsAsync"/> reads them one by one.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? DetailPassTimeLimit
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _detailPassTimeLimitTicks);
+            return ticks == 0 ? null : TimeSpan.FromTicks(ticks);
+        }
+        set
+        {
+            if (value is { } limit && limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The time limit must be positive, or null for no limit.");
+            }
+
+            Interlocked.Exchange(ref _detailPassTimeLimitTicks, value?.Ticks ?? 0);
+        }
+    }
+
     private PackageDetailCache? DetailCache => Options.UsePackageDetailCache
         ? LazyInitializer.EnsureInitialized(ref _detailCache, () => new PackageDetailCache(
             _dataRoot, _services.Time, _services.TrustedBaseForTests,
@@ -224,6 +259,9 @@
         var batch = CreateBatchProgress(missing.Length);
         var stepDescription = Text("Step_ReadingDetails");
         var determined = 0;
+        // Read once, so a change of the property applies to the next pass only.
+        var timeLimit = DetailPassTimeLimit;
+        var passTime = Stopwatch.StartNew();
         for (var step = 0; step < missing.Length; step++)
         {
             // Cancellation ends the pass quietly with partial details instead of throwing; the
@@ -232,6 +270,14 @@
             {
                 Logging.Internals.Log?.Info(
                     $"GetInstalledUpdates: detail pass cancelled after {determined} of {missing.Length} package(s).");
+                return;
+            }
+
+            // The time limit ends the pass in the same way; it is checked between packages only.
+            if (timeLimit is { } limit && passTime.Elapsed >= limit)
+            {
+                Logging.Internals.Log?.Info(
+                    $"GetInstalledUpdates: detail pass reached its time limit of {limit} after {determined} of {missing.Length} package(s).");
                 return;
             }
 
